When the craft window meets bad input, it fails with a bare null reference or stops halfway. Opening it with the wrong window data says nothing about what was passed. One process whose row cannot be set up stops the rest of the list from being built. A craft button prefab without its counter label or button component breaks the slot refresh, and closing a window whose rows were never built throws too. We want errors that name the actual cause, and the healthy parts of the window to keep working wherever possible.

The craft window depends on several things it does not control: the data it is opened with, the processes in the user's craft data, and the layout of the craft button prefab. Today it trusts all of them. When one is wrong, what surfaces is a null reference in whichever line dereferences it first, which tells whoever reads the log very little about what has to be fixed.

The first case is the opening data. CreateWindow casts pg with `as` and reads craftData.TypeWindow on the next line. If pg is missing or is another kind of window data, the cast gives null and the read throws. The message mentions neither the expected type nor the received one, so an empty open and a wrong open look exactly alike.

For that case I keep the failure but make it speak. There is no sensible place type to guess, and falling back to the last tab would hide a caller's mistake behind a window that looks right. So CreateWindow throws an InvalidOperationException saying that CraftWindowData is needed and what came instead. Opened with nothing, the text ends in "opened with no data."; opened with a MessageBoxWindowData, it ends with that type name. The known opener passes a CraftWindowData, so its path stays as it is.

The check sits inside the branch that reads the data, right after the cast. When isSaveState is set, the window does not read pg there at all, so a return from a child window must not start complaining about data it never needed. Placing the check any earlier would turn that valid reopening into an error.

The second case costs the player more. Both row loops take a row from the pool, activate it, parent it to ProgressContainer, call Init and only then add it to elementsList. If Init throws, the loop is abandoned. The row in hand is already active and parented, yet it is not in elementsList, so the code that later walks that list to release rows cannot find it. The sort after the loop is not reached either.

Take three processes where the second one makes Init throw. Under the present lines the frame-by-frame build adds the first row, takes a second, and dies: elementsList holds one entry, the third process never gets a row, and the second row sits in the container half set up. With the new lines the second row goes back to the pool, an error names it as row 2 of 3, and the first and third rows are both in elementsList when the sort runs.

I put Init and the add into one method, AddRow, called from both loops. There is a language reason besides avoiding duplication: C# does not allow a yield return inside a try block that has a catch, so the coroutine could not simply wrap its loop body. A separate method leaves the frame wait where it is, and a failed row still costs its one frame, which is harmless. The unit scale reset stays in the coroutine alone, because whether the synchronous build should do it too is another question.

The catch is broad on purpose, since I cannot list what Init might throw for damaged process data. A broad catch is only acceptable if nothing gets swallowed, so the method logs twice: a line of context with the place type, the row position and the process's detailId and endTime, and then the original exception through Debug.LogException, which keeps the stack trace. The process may itself be null, so the description handles that and says there is no process data.

Releasing the failed row raises one point I still have to check: that the pool hides a row on release and that a later Init fully overwrites what a failed one left behind. Both are probably so, because rows are meant to be reused, but a half-finished Init is a less usual starting point than a completed one.

The third case is the craft button. When it is created, the counter label is looked up by the name "slotsCount" with FirstOrDefault, and the existing comment admits that a missing child makes the later SetParams call throw. The Button component is taken with GetComponent and used without a look. If the component is absent, AddListener throws before the new object is parented to ProgressContainer, so the button does not even land in the list.

Neither defect is a reason to give up the slot refresh. Suppose the capacity is 5, three processes are running and the label is missing. Today SetParams is called on null, and the code that hides the "no empty slot" placeholder just below is skipped. With the change the button is parented, the "2/5" text is simply not written, the placeholder is hidden, and the log names the prefab and the missing label. With the label present, the same input still writes "2/5".

Both messages are logged where the button is created, not where it is reused, so a repeated slot check on the same object does not repeat them. The label message says "active", because GetComponentsInChildren without an argument skips inactive children, and someone who sees slotsCount sitting disabled in the prefab would otherwise think the message is wrong. A missing Button is reported as a craft button that cannot be clicked, which is exactly what the player gets. The comment about SetParams throwing stops being true, so it has to change too.

The last case is closing. Destroy loops over elementsList without asking whether it was ever assigned. If the window is torn down before any build reached that assignment, which becomes easier to think of once a bad open is an explicit error, the loop throws and the grade handler clean-up after it never runs. Skipping the row release when there is no list lets the rest of Destroy proceed. I log nothing there, since the failure that prevented the build has already been reported.

A test should pin down four things. Opening with foreign data throws an InvalidOperationException whose message holds the foreign type's name, and opening with none says so. A list where one process fails keeps the other rows in both build paths and releases the failed one. A button prefab lacking the label or the Button logs an error and still ends up inside the container. Calling Destroy before any build does not throw. Valid data and a complete prefab should log nothing new.

@@ -140,6 +140,14 @@
             if (!isSaveState)
             {
                 craftData = pg as WindowData.CraftWindowData;
+                if (craftData == null)
+                {
+                    // Without a place type there is no tab to show, so the open fails and names
+                    // what was passed instead.
+                    throw new InvalidOperationException(
+                        "CraftWindow needs CraftWindowData to pick a place type, but was opened with "
+                        + (pg == null ? "no data" : pg.GetType().Name) + ".");
+                }
                 type = craftData.TypeWindow;
             }
             isFirstToggle = false;
@@ -218,8 +226,7 @@
                 TierProgress item = pool.GetObject();
                 item.gameObject.SetActive(true);
                 item.transform.SetParent(ProgressContainer);
-                item.Init(craftList[i], GetCompleteItem, OpenSelectTierWindow, PressSkip, i, NoFreePlacesAction);
-                elementsList.Add(item);
+                AddRow(item, i);
             }
 
             SortChilds();
@@ -277,8 +284,7 @@
                 item.transform.SetParent(ProgressContainer);
                 // Reset after reparenting so pooled rows display at unit scale.
                 item.transform.localScale = Vector3.one;
-                item.Init(craftList[i], GetCompleteItem, OpenSelectTierWindow, PressSkip, i, NoFreePlacesAction);
-                elementsList.Add(item);
+                AddRow(item, i);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -290,6 +296,42 @@
         }
 
         
+
+        /// <summary>
+        /// Binds a pooled row to its process and keeps it in elementsList. A row that cannot be set
+        /// up is reported with its process and goes back to the pool, so one bad process does not
+        /// stop the other rows or the buttons after them.
+        /// </summary>
+        void AddRow(TierProgress item, int index)
+        {
+            ProcessItem process = craftList[index];
+
+            try
+            {
+                item.Init(process, GetCompleteItem, OpenSelectTierWindow, PressSkip, index, NoFreePlacesAction);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("CraftWindow: cannot show " + currentPlace.Type + " craft row " + (index + 1)
+                    + " of " + craftList.Count + " (" + DescribeProcess(process) + "), the row is left out.", this);
+                // The original exception is logged as well, to keep its stack trace.
+                Debug.LogException(exception, this);
+                pool.Release(item);
+                return;
+            }
+
+            elementsList.Add(item);
+        }
+
+        string DescribeProcess(ProcessItem process)
+        {
+            if (process == null)
+            {
+                return "no process data";
+            }
+
+            return "detailId " + process.detailId + ", endTime " + process.endTime;
+        }
 
         void SortChilds()
         {
@@ -363,11 +405,24 @@
                     craftButtonObject = ObjectPool.Instantiate(craftButtonPrefab, Vector3.zero, Quaternion.identity, false);
 
                     // The counter label is found by the child name "slotsCount"; if the prefab has
-                    // no such child, emptySlotCount is null and the SetParams call below throws.
+                    // no such child, the button is still shown, only without an updated counter.
                     emptySlotCount = craftButtonObject.GetComponentsInChildren<UILocale>().FirstOrDefault(go => go.name == "slotsCount");
+                    if (emptySlotCount == null)
+                    {
+                        Debug.LogError("CraftWindow: craft button prefab '" + craftButtonPrefab.name
+                            + "' has no active UILocale named 'slotsCount', the slot counter is not updated.", this);
+                    }
 
                     Button but = craftButtonObject.GetComponent<Button>();
-                    but.onClick.AddListener(OpenSelectTierWindow);
+                    if (but == null)
+                    {
+                        Debug.LogError("CraftWindow: craft button prefab '" + craftButtonPrefab.name
+                            + "' has no Button component, the craft button cannot be clicked.", this);
+                    }
+                    else
+                    {
+                        but.onClick.AddListener(OpenSelectTierWindow);
+                    }
                 }
                 else
                 {
@@ -377,7 +432,10 @@
                 // SetParent moves the button to the end of the container's children, after the
                 // progress rows.
                 craftButtonObject.transform.SetParent(ProgressContainer);
-                emptySlotCount.SetParams(emptySlot + "/" + currentPlace.GradableSize.GetValue());
+                if (emptySlotCount != null)
+                {
+                    emptySlotCount.SetParams(emptySlot + "/" + currentPlace.GradableSize.GetValue());
+                }
 
                 if (noEmptySlotButton != null)
                 {
@@ -427,11 +485,16 @@
             {
                 return;
             }
-            for (int i = 0; i < elementsList.Count; i++)
-            {
-                pool.Release(elementsList[i]);
-            }
-            elementsList.Clear();
+            // The list is missing when setup failed before any rows were built; the grade handlers
+            // below still have to be removed then.
+            if (elementsList != null)
+            {
+                for (int i = 0; i < elementsList.Count; i++)
+                {
+                    pool.Release(elementsList[i]);
+                }
+                elementsList.Clear();
+            }
 
             if ((isInitEvents == true) && gradeList != null)
             {
